When the folder reference in a mail step resolves only to containers that are not mail folders, such as a calendar or a contact list, the query gets no folder ids and is still not marked as covering all folders. It searches nothing, and the later fallbacks (unknown item, orphan names, the inbox for a move) never run. Containers of another kind should be ignored instead: the next source gets its turn, and the search covers all folders when none is found.

The folder part of `ResolveMailQueryAsync` is a chain of sources. It starts with the step's own folder refs, then the item's well-known name, the item as a container, orphan names on the first step, the unknown item read as a folder, and finally the account's inbox for a move. Every link after the first is guarded by `folders.Count == 0`. Resolving by the "folder" role can still hand back containers of another kind, though. The final block treats them inconsistently: `FolderIds` keeps only `ItemKind.Folder` entries, while `AllFolders = folders.Count == 0` counts every entry. A step whose only container is a calendar therefore yields `FolderIds` empty and `AllFolders` false. That query is scoped to no folder at all. Because the list is not empty, it also blocks every later fallback that could have found a real folder.

I want to drop non-folders where each source is read rather than at the end. Then `folders` only ever holds real folders, and the existing `Count == 0` guards mean what they say. The unknown-item fallback already accepts only a resolved `ItemKind.Folder`, and the inbox lookup filters on `ItemKind.Folder` itself. That leaves the first resolve, the well-known containers, the item-as-container resolve and the orphan resolve, which all sit together near the top. I considered changing every guard into an "any folder yet?" test instead. That would touch five scattered conditions and still leave the final block needing its own filter. Filtering at the four assignments is smaller and keeps one meaning for the list. The final block then needs no filter on `FolderIds`. `AllFolders = folders.Count == 0` is already right once the list holds only folders. Both comments, the one on the chain and the one on the query, have to be rewritten, because the old one describes the behaviour I am removing.

Take a find on the first step that names the calendar "Work" as its folder, with no item. Today `folders` is that one calendar, so `FolderIds` is empty, `AllFolders` is false, and the query probably matches nothing. With the change the calendar is discarded. The orphan fallback is skipped because the step does name a folder, so `AllFolders` becomes true. Now take a move with an item and a single account in scope, whose folder arg resolves to a contact list. Today the inbox fallback is skipped because the count is 1. With the change the list is empty and the account's inbox is used as the source.

When the results mix folders and other containers, nothing changes. Before and after, `FolderIds` holds exactly the folders and `AllFolders` is false. Since `.ToList()` now ends the declaration of `folders`, it is a `List`, so the filtered assignments keep the same type.

A test should pin down three cases: a calendar-only folder ref gives `AllFolders` true and no ids, a contact-list-only ref on a move falls through to the inbox, and a mixed result keeps only the folder id.

@@ -22,15 +22,18 @@
     public async Task<MailQuery> ResolveMailQueryAsync(AssistantStep step, AgentAction action, AccountScope scope, AssistantRef? item, CancellationToken ct)
     {
         // Each folder fallback below runs only while the list is still empty, so the first source
-        // that yields folders wins and later ones are skipped.
+        // that yields folders wins and later ones are skipped. Only real folders are kept from each
+        // source, so a container of another kind neither ends the search nor narrows the query.
         var q = MailQuery.Empty;
-        var folders = await ResolveContainersAsync(step, action, "folder", scope, ct: ct).ConfigureAwait(false);
+        var folders = (await ResolveContainersAsync(step, action, "folder", scope, ct: ct).ConfigureAwait(false))
+            .Where(f => f.Kind == ItemKind.Folder).ToList();
         if (folders.Count == 0 && item?.Props?.WellKnown is { } wk)
-            folders = WellKnownContainers(wk, scope.Ids).ToList();
+            folders = WellKnownContainers(wk, scope.Ids).Where(f => f.Kind == ItemKind.Folder).ToList();
         if (folders.Count == 0 && item != null && item.Kind == "container")
-            folders = await ResolveContainersAsync(
+            folders = (await ResolveContainersAsync(
                 step with { Args = [.. step.Args, new("folder", item.Id)] },
-                action, "folder", scope, ct: ct).ConfigureAwait(false);
+                action, "folder", scope, ct: ct).ConfigureAwait(false))
+                .Where(f => f.Kind == ItemKind.Folder).ToList();
         if (folders.Count == 0 && step.N == 1 && !Refs(step, "folder").Any())
         {
             // Only for the first step and only when it names no folder: a container the model
@@ -38,10 +41,11 @@
             // unless its type says it is not a folder.
             var orphan = OrphanRefs("container").Where(r => r.By is "name" or "description" && KindOfType(r.Props?.Type) is null or ItemKind.Folder).ToList();
             if (orphan.Count > 0)
-                folders = await ResolveContainersAsync(step with
+                folders = (await ResolveContainersAsync(step with
                 {
                     Args = [.. step.Args, .. orphan.Select(o => new AssistantArg("folder", o.Id))]
-                }, action, "folder", scope, ct: ct).ConfigureAwait(false);
+                }, action, "folder", scope, ct: ct).ConfigureAwait(false))
+                    .Where(f => f.Kind == ItemKind.Folder).ToList();
         }
         // The model sometimes shelves a folder as an item (kinds [container]) when it wasn't sure.
         // The reading above is part of the same attempt: only once it has come up empty does a new one run.
@@ -66,11 +70,11 @@
             var inbox = _index.Containers.FirstOrDefault(c => c.AccountId == accountId && c.Kind == ItemKind.Folder && c.Special == SpecialFolderType.Inbox);
             if (inbox != null) folders = [inbox];
         }
-        // Non-folder containers are dropped from FolderIds, but they still count toward
-        // AllFolders, which is set only when nothing at all was found.
+        // Only folders reach this point, so a step that named nothing but non-folder containers
+        // searches all folders instead of none.
         q = q with
         {
-            FolderIds = folders.Where(f => f.Kind == ItemKind.Folder).Select(f => f.Id).ToList(),
+            FolderIds = folders.Select(f => f.Id).ToList(),
             AllFolders = folders.Count == 0
         };
         var senders = Refs(step, "sender").ToList();
